The contest lobby is a dead end when it is opened or used offline. Leagues are skipped, and when the connection returns only the status flag changes, so the page stays empty until the user refreshes or reopens it. Banners are requested even with no connection. Tapping or swiping a league, or creating a private one, does nothing and gives no explanation.

Once the connection is back, the lobby should load whatever it skipped, without repeating loads that already succeeded. Offline taps should tell the user why nothing opens. A failed load must not leave the page looking busy.

The lobby already knows when it is offline, but it only uses that knowledge to stop. Appearing records the network state, Refresh returns at once when networkConnectionFound is false, and the connectivity handler later sets NetworkConnectionFound to true. Nothing connects the last step to the earlier ones. The handler flips the flag and ends, so the league request that Refresh declined to make is simply forgotten.

Banners have the opposite problem. Appearing calls GetMobileBannerAdsForCarousel without looking at the network state it has just recorded. I can't tell from here how that service behaves without a connection; it probably throws or returns nothing useful. If it throws, Appearing never reaches Refresh or the line that clears loadingPage. Either way the request has no chance of succeeding, so it should follow the same rule as the league request.

Take a first opening with no connection, followed by a reconnect. Today NetworkConnectionFound becomes false, the banner request goes out anyway, and, if that returns, Refresh leaves Leagues empty. When the event arrives with NetworkAccess.Internet, the flag turns true and Leagues is still empty. What I want is for both loads to be marked as owed, with the banner row at height 0 because BannerItems is empty. On the event both loads then run. If the service returns three leagues and two ads, Leagues holds three rows, the coming-soon message is hidden, and the banner row returns to 204.

The simplest fix would be to call Refresh from the handler every time the state becomes Internet. I don't like that, because a phone that moves between networks can raise this event often, and each one would clear and refill a list the user may be scrolling. Remembering what was skipped is more precise. Two flags, bannersPending and leaguesPending, are set only where a web call is declined for lack of a connection and cleared only once that same load has gone through. A reconnect with nothing owed costs no request.

Those flags also cover a manual refresh made offline. RefreshCommand goes through Refresh, so the user's attempt is remembered and honoured when the network returns. The same holds if the connection drops while Appearing waits for the banners: Refresh then sees the false flag, marks the leagues as owed, and the next reconnect fetches them. No extra case is needed for either.

The banner code moves out of Appearing into LoadBanners, because two callers now need it. The row height is computed on both branches. This matters offline: the row starts at 204, and if the height were only set after a successful call, a first offline opening would show an empty band of that size. With the calculation outside the branch, zero banners gives 0, and banners kept from an earlier visit keep their 204.

The catch-up runs the leagues before the banners, the reverse of Appearing. If the banner request fails, the leagues are already on screen, and they are the reason the page exists. Each load is checked against its own flag, so a pass that gets the leagues but loses the banners owes only the banners next time.

Failure needs care here because the catch-up is started from an event and not from a command. I start it with MainThread.BeginInvokeOnMainThread, since the loads touch bound collections and I don't want to depend on which thread raises the event. The lambda passed there is effectively async void, so an exception escaping it could take the application down. A request made just after a reconnect is also one of the likelier ones to fail. CatchUp therefore catches, leaves the failed load marked as owed, and waits for the next reconnect or appearance. Errors thrown inside Appearing or a manual refresh still propagate as they do now.

Swallowing an error there makes an existing weakness in Refresh worse. It sets IsBusy to true before the web call and to false on its last line, so a throwing call leaves the page busy for good. I put the body in a try with a finally that clears IsBusy. The leagues flag is cleared after ApplyFilters, so an error in the filter pass also counts as a load that did not finish.

Two passes at once would be harmless but wasteful, because the clearing and refilling happen together after the await. A small catchingUp flag stops a flickering connection from starting a second pass. If the connection drops and returns while the first pass waits, the second event does nothing, and the running pass goes on with whatever the current network flag says.

The subscription itself deserves a look, since its handler now does real work. Appearing adds Connectivity_ConnectivityChanged each time, and only Disappearing removes it. Whether the page reliably reaches Disappearing still has to be checked. Removing the handler just before adding it keeps one subscription however many times Appearing runs, and removing a handler that isn't attached is harmless. The subscription has to stay in Appearing and not move to the constructor: the banner template builds its own ContestLobbyViewModel just to bind OptInCommand, and that instance should never listen for network changes.

The gestures are the other half of the dead end. GroupHeaderTapped, LeagueTapped, LeagueSwiped and CreatePrivateLeague all begin by returning silently when offline. With a joinable league whose LeagueID is 42 and whose SuperChopContestLeague is false, an offline tap today produces nothing at all. With the new check it shows an alert titled "No Internet Connection" and stops there. Online, the same tap still goes to PublicLeagueLandingPage?LeagueID=42&SuperChopContestLeague=False.

In the three league handlers I move the connection check below the null test. An argument that isn't a league is ignored today whatever the network state, and it would be odd for such a tap to start raising an alert only when offline. CreatePrivateLeague has no argument, so its check stays first, ahead of the week limit. The three league handlers carry nearly the same body, and folding them together is tempting, but that is a separate cleanup; sharing just the connection question is enough here. LeagueSwiped stays public with the same signature.

Tests should pin the sequence more than the individual flags. An offline appearance makes no web call and gives a banner row of 0, and a following Internet event makes exactly one league and one banner request. A second Internet event makes none. A league request that throws during the catch-up leaves IsBusy false and is tried again on the next reconnect. An offline tap with a league raises one alert and no navigation, while an offline tap with some other object raises nothing. The static connectivity and alert calls probably need a device or wrappers to exercise, so some of this may have to be checked by hand with airplane mode.

@@ -6,8 +6,9 @@
  * outside through its public setter. Appearing is the entry point: it records network state,
  * subscribes to connectivity changes, seeds the default filter picks on first load, fetches
  * banners, and then calls Refresh. Only after that does it clear loadingPage, so the seeded picks
- * do not start a filter pass. The tap, swipe and header commands share one join-or-alert path and
- * do nothing while offline.
+ * do not start a filter pass. While offline, both loads are skipped and remembered, and CatchUp
+ * makes them when the connection returns. The tap, swipe and header commands share one
+ * join-or-alert path and show a connection alert while offline.
  */
 using Guillotine.Models;
 using Guillotine.Services;
@@ -292,6 +293,18 @@
         /// setters skip ApplyFilters, and Appearing seeds the default picks only in this state.
         /// </summary>
         bool loadingPage = true;
+
+        /// <summary>
+        /// Each is set when its web call is skipped because the device is offline, and cleared once
+        /// that load succeeds. CatchUp reads them when the connection returns.
+        /// </summary>
+        bool bannersPending = false;
+        bool leaguesPending = false;
+
+        /// <summary>
+        /// True while CatchUp runs, so a flickering connection does not start a second pass.
+        /// </summary>
+        bool catchingUp = false;
 
         public ICommand OptInCommand { get; }
         public ICommand MoreInfoCommand { get; }
@@ -639,7 +652,9 @@
         async Task Appearing()
         {
             NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            // Disappearing removes this same handler.
+            // Disappearing removes this same handler. Removing it here first keeps a single
+            // subscription however many times the page appears.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             // PublicView contains no await, so its body finishes before this line returns even
@@ -655,17 +670,9 @@
                 FilterByPlayoff = PlayoffFormats[0];
             }
 
-            var inputModel = new MobileBannerAdsInputModel(2);
-            var adResults = await GuillotineWebAPIService.GetMobileBannerAdsForCarousel(inputModel);
-
-            BannerItems.Clear();
-            BannerItems.AddRange(adResults);
-            // Example: two ads returned gives a row height of 204, and none returned collapses the
-            // row to 0.
-            AdBannerRowHeight = BannerItems.Count > 0 ? new GridLength(204d) : new GridLength(0d);
-
-            // Refresh returns early when offline, so the league list keeps whatever it held
-            // before.
+            // Both loads skip their web call when offline and leave it for CatchUp, so the page
+            // keeps whatever it held before.
+            await LoadBanners();
             await Refresh();
 
             // Cleared last, so only later filter changes made by the user trigger ApplyFilters
@@ -673,6 +680,31 @@
             loadingPage = false;
         }
 
+        /// <summary>
+        /// Fills the banner carousel and sizes its row. Offline, the web call is skipped and
+        /// remembered for CatchUp, and the row is sized for the banners already held.
+        /// </summary>
+        async Task LoadBanners()
+        {
+            if (networkConnectionFound)
+            {
+                var inputModel = new MobileBannerAdsInputModel(2);
+                var adResults = await GuillotineWebAPIService.GetMobileBannerAdsForCarousel(inputModel);
+
+                BannerItems.Clear();
+                BannerItems.AddRange(adResults);
+                bannersPending = false;
+            }
+            else
+            {
+                bannersPending = true;
+            }
+
+            // Example: two banners held gives a row height of 204, and none collapses the row
+            // to 0.
+            AdBannerRowHeight = BannerItems.Count > 0 ? new GridLength(204d) : new GridLength(0d);
+        }
+
         async Task Disappearing()
         {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
@@ -680,17 +712,44 @@
 
         /// <summary>
         /// Only NetworkAccess.Internet counts as connected; any other level, such as
-        /// ConstrainedInternet, sets the flag to false.
+        /// ConstrainedInternet, sets the flag to false. Becoming connected also starts CatchUp.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 NetworkConnectionFound = true;
+                // The loads change bound collections, so they have to run on the main thread.
+                MainThread.BeginInvokeOnMainThread(async () => await CatchUp());
             }
             else
             {
                 NetworkConnectionFound = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the web calls that were skipped while offline, and only those. Leagues go first,
+        /// so a failing banner call cannot hold them back.
+        /// </summary>
+        async Task CatchUp()
+        {
+            if (catchingUp) { return; }
+
+            catchingUp = true;
+            try
+            {
+                if (leaguesPending) { await Refresh(); }
+                if (bannersPending) { await LoadBanners(); }
+            }
+            catch (Exception)
+            {
+                // The connection can drop again mid-call. Whatever failed is still marked as
+                // pending, so the next reconnect or appearance tries it again.
+            }
+            finally
+            {
+                catchingUp = false;
             }
         }
 
@@ -712,22 +771,34 @@
 
         /// <summary>
         /// Checks the raw field, which the connectivity handler and Appearing keep current, and
-        /// skips the web call entirely when offline.
+        /// skips the web call entirely when offline. A skipped call is remembered for CatchUp.
         /// </summary>
         async Task Refresh()
         {
-            if (!networkConnectionFound) { return; }
+            if (!networkConnectionFound)
+            {
+                leaguesPending = true;
+                return;
+            }
 
             IsBusy = true;
-            var data = await GuillotineWebAPIService.GetLeagues(new MyTeamsInputModel(App.sessionID));
-            // Example: three leagues returned hides the message, which also collapses the demo row
-            // height; zero leagues shows it.
-            ShowPublicLeaguesComingSoonMessage = data.Count() == 0;  // if there are 0 rows, then show the coming soon message
-            Leagues.Clear();
-            Leagues.AddRange(data);
-            // Filtering runs after the collection is refilled, so it works on the fresh rows.
-            ApplyFilters();
-            IsBusy = false;
+            try
+            {
+                var data = await GuillotineWebAPIService.GetLeagues(new MyTeamsInputModel(App.sessionID));
+                // Example: three leagues returned hides the message, which also collapses the demo
+                // row height; zero leagues shows it.
+                ShowPublicLeaguesComingSoonMessage = data.Count() == 0;  // if there are 0 rows, then show the coming soon message
+                Leagues.Clear();
+                Leagues.AddRange(data);
+                // Filtering runs after the collection is refilled, so it works on the fresh rows.
+                ApplyFilters();
+                leaguesPending = false;
+            }
+            finally
+            {
+                // A failed call must not leave the page looking busy.
+                IsBusy = false;
+            }
         }
 
         async Task Back()
@@ -741,13 +812,11 @@
         /// </summary>
         async Task GroupHeaderTapped(object args)
         {
-            if (!networkConnectionFound)
-                return;
-
             // An argument of any other type becomes null under the as cast and is ignored.
             GuillotineMobile_ContestLobbyLeague item = args as GuillotineMobile_ContestLobbyLeague;
 
             if (item == null) return;
+            if (!await ConnectedOrAlert()) return;
             if (item.UserCanJoinLeague)
                 await NavigationUtility.GoToAsync($"PublicLeagueLandingPage?LeagueID={item.LeagueID}&SuperChopContestLeague={item.SuperChopContestLeague}");
             else
@@ -761,12 +830,10 @@
 
         async Task LeagueTapped(object args)
         {
-            if (!networkConnectionFound)
-                return;
-
             GuillotineMobile_ContestLobbyLeague item = args as GuillotineMobile_ContestLobbyLeague;
 
             if (item == null) return;
+            if (!await ConnectedOrAlert()) return;
             if(item.UserCanJoinLeague)
                 await NavigationUtility.GoToAsync($"PublicLeagueLandingPage?LeagueID={item.LeagueID}&SuperChopContestLeague={item.SuperChopContestLeague}");
             else
@@ -783,12 +850,10 @@
         /// </summary>
         public async Task LeagueSwiped(object args)
         {
-            if (!networkConnectionFound)
-                return;
-
             GuillotineMobile_ContestLobbyLeague item = args as GuillotineMobile_ContestLobbyLeague;
 
             if (item == null) return;
+            if (!await ConnectedOrAlert()) return;
             if (item.UserCanJoinLeague)
                 await NavigationUtility.GoToAsync($"PublicLeagueLandingPage?LeagueID={item.LeagueID}&SuperChopContestLeague={item.SuperChopContestLeague}");
             else
@@ -798,9 +863,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when online. Otherwise it tells the user why nothing opens and returns
+        /// false, so the caller only has to stop.
+        /// </summary>
+        async Task<bool> ConnectedOrAlert()
+        {
+            if (networkConnectionFound)
+                return true;
+
+            var message = "This needs an internet connection. Please try again once you are back online.";
+            await Application.Current.MainPage.DisplayAlert("No Internet Connection", message, "OK");
+            return false;
+        }
+
         async Task CreatePrivateLeague()
         {
-            if (!networkConnectionFound)
+            if (!await ConnectedOrAlert())
                 return;
 
             // Example: at week 10 or later an alert is shown and no navigation happens; at week 9
